Enabling, disabling, removing, importing or updating a subscription waits for the number to reach its new state, and gives up only after five seconds in which nothing at all changes. A change to any other number restarts that wait. On a busy system, a request that is never honoured can therefore hold the page for as long as other numbers keep changing.

Each such wait should end within 30 seconds at most, with the result a timeout gives today. The five-second limit on silence stays, and operations that finish within 30 seconds must behave as they do now.

The operations in this class follow one pattern. They send a request to a Subscription, block on the shared change event, and look at the subscription again each time the event fires. Disable and Remove loop until IsFree is true, Enable and EnableMultiSite until IsEnabled is true, Import until IsSubscribed is true, and Update loops once for the RPN and once for the PIN. Every one of these loops calls WaitForChanges(5000) and leaves early only when that call returns false.

The weakness is in what the five seconds measure. They are not the time since the request was sent, but the time since the last signal. The comment in Disable already says that the event can fire for unrelated rows, so any activity in the collection starts a fresh five seconds. Nothing in the loops counts how long the caller has been waiting altogether.

Take Disable on a number that never becomes Free while some other row changes every two seconds. Under the present lines each WaitForChanges(5000) returns true after two seconds, IsFree is still false, and the loop goes round again. That goes on for as long as the other rows keep changing. With a total limit of 30000 milliseconds, the pass that starts at 28 seconds may wait only 2000 more, and the call returns false at about 30 seconds whether or not another signal arrives at that moment.

This matters because the callers are pages. SubscriptionsForm calls Enable and Disable for entries of a selection, and Global.asax keeps one SubscriptionManagement in each session. A call that does not come back keeps its request open, and it probably also holds up other requests of the same session, depending on how the pages use session state. An answer of "not done in time" is far more useful there than no answer.

The simplest idea is to make five seconds the limit for the whole operation. I reject that because it breaks work that succeeds today. Enable has two stages, allocation and then the enable request, and suppose changes to the number are observed at 4, 8 and 12 seconds, the last one making it enabled. The present loop returns true at 12 seconds, since no gap exceeds five. A flat five-second deadline would return false, whereas a separate 30-second ceiling still returns true at 12.

Another idea is to restart the five seconds only when the change concerns this subscription. That is more precise, but the event carries no information about which row changed, so it would mean passing row details from the change handler to the waiting thread. It would also still need a ceiling for a subscription that keeps changing without ever reaching its target. The ceiling alone solves the problem, so I keep both limits: five seconds of silence, and 30 seconds in total.

There are seven loops with nearly the same body, and adding a clock to each would repeat the same arithmetic seven times. I prefer one private method, WaitForSubscription, that owns the loop. It takes the subscription, a Predicate that says whether the target is reached, and an optional Action to run after each change. Both delegate types come from the base library, and lambdas keep each call close to how the condition reads now.

The optional action exists for the operations with two stages. Enable, EnableMultiSite and Import send their second request from inside the loop, once IsAllocated is true and the required status matches. That step has to run after each signal and before the target is checked, exactly as it does today. Disable, Remove and the two waits in Update have nothing to send in between, so they pass null.

The order within a pass is worth keeping with care. The five do-while loops wait first and test afterwards, so Remove on a number that is already Free still waits for a signal before it reports success. Testing first would look tidier but would change that. The RPN and PIN loops are the opposite: they test before waiting, so a value that is already in place costs no time. I keep that by comparing in Update before calling the shared method, and returning false only if the wait then fails.

The arithmetic has one trap. The wait passes its milliseconds to WaitHandle.WaitAny, where -1 means wait for ever and lower values are rejected. Each pass therefore works out the time left first and returns false when it is zero or less, and only then waits for the smaller of five seconds and the time left. I measure with a Stopwatch, because a correction of the system clock during a wait must neither shorten nor lengthen it.

The limit bounds the waiting and not the requests themselves. If a second-stage call such as Copy blocks for a while inside the action, the method can notice the spent time only when that call returns. After such a pass the target is still tested once, so an operation that has just succeeded is reported as a success even slightly past the limit. I find that better than reporting failure for a number that is visibly in the wanted state.

What callers get stays the same in kind. The bool methods return false when time runs out, as they do now after five quiet seconds, and Import simply returns, so I leave the result of the wait unused there and say so in a comment. No status text is set when the limit is reached, which matches the silent timeout of today. Giving up also does not withdraw the request, so the number may still reach its state later. In Update the RPN and the PIN are separate requests, so each gets its own 30 seconds.

Thirty seconds is a judgement. It leaves room for six consecutive near-maximum gaps, more than the two stages of an enable should need, and it is still short enough for somebody waiting on a page. Both limits become named constants in milliseconds, so that either can be adjusted in one spot. The class summary says that an operation blocks until the target or a five-second silence, which stops being the full truth, so it has to mention the total limit too.

A test should pin down three cases by driving SetChanged from another thread. With no signals, Disable returns false after about five seconds. With a signal every two seconds and a number that never becomes Free, it returns false at about 30 seconds instead of running on. With signals at 4, 8 and 12 seconds and the number enabled at the last one, Enable returns true, and its enable request goes out on the first signal that finds the number allocated. An RPN that already has the new value when the wait would start should return without any delay from that step.

@@ -23,12 +23,23 @@
 	/// <summary>
 	/// Drives DECT subscriptions through allocate, enable, disable, remove, import and export. Most
 	/// operations send a request to a Subscription and then block on the shared change event until
-	/// the observed status reaches the target or a 5-second wait passes without any change. Whether
-	/// prepare mode is on decides the DECT system id, the limits and how new numbers are created.
+	/// the observed status reaches the target, a 5-second wait passes without any change, or the
+	/// wait has lasted 30 seconds in total. Whether prepare mode is on decides the DECT system id,
+	/// the limits and how new numbers are created.
 	/// </summary>
 	public class SubscriptionManagement : IDisposable
 	{
 		public const string DefaultPrefixPrepareNumber = "#*#";
+
+		/// <summary>
+		/// Longest silence, in milliseconds, WaitForSubscription accepts between two changes.
+		/// </summary>
+		private const int MaxWaitForChange = 5000;
+		/// <summary>
+		/// Longest total time, in milliseconds, WaitForSubscription keeps waiting, however many
+		/// changes of other subscriptions arrive meanwhile.
+		/// </summary>
+		private const int MaxWaitForOperation = 30000;
 
 		/// <summary>
 		/// Highest sequence number handed out for prepare numbers. The counter wraps to 0 after it,
@@ -367,17 +378,7 @@
 			Result.ResultDelegate resultHandler = OnDisable;
 			subscription.Disable(resultHandler);
 
-			// Each change signal releases one pass, after which the status is checked again,
-			// because the event can fire for unrelated rows.
-			do
-			{
-				if(WaitForChanges(5000) == false)
-				{
-					return false; // wait until disabled or for a timeout event
-				}
-
-			} while(subscription.IsFree() == false);
-			return true;
+			return WaitForSubscription(subscription, s => s.IsFree(), null);
 		}
 
 
@@ -424,25 +425,17 @@
 			Result.ResultDelegate resultHandler = OnAllocate;
 			subscription.Allocate(resultHandler, isInPrepareMode);
 
-			do
-			{
-				if(WaitForChanges(5000) == false)
-				{
-					return false; // wait until enabled or for a timeout event
-				}
-
+			return WaitForSubscription(subscription, s => s.IsEnabled(), s =>
+			{
 				// Checked on every change notification, so the enable request follows allocation
 				// as soon as the observer reports it.
-				if(subscription.IsAllocated() == true
-					&& subscription.GetRequiredStatus() == Subscription.Status.ENABLED)
+				if(s.IsAllocated() == true
+					&& s.GetRequiredStatus() == Subscription.Status.ENABLED)
 				{
 					resultHandler = OnEnable;
-					subscription.Enable(resultHandler);
-				}
-
-			} while(subscription.IsEnabled() == false);
-
-			return true;
+					s.Enable(resultHandler);
+				}
+			});
 		}
 
 		/// <summary>
@@ -479,23 +472,15 @@
 			Result.ResultDelegate resultHandler = OnAllocate;
 			subscription.Allocate(resultHandler, isInPrepareMode);
 
-			do
-			{
-				if(WaitForChanges(5000) == false)
-				{
-					return false; // wait until enabled or for a timeout event
-				}
-
-				if(subscription.IsAllocated() == true
-					&& subscription.GetRequiredStatus() == Subscription.Status.ENABLED)
+			return WaitForSubscription(subscription, s => s.IsEnabled(), s =>
+			{
+				if(s.IsAllocated() == true
+					&& s.GetRequiredStatus() == Subscription.Status.ENABLED)
 				{
 					resultHandler = OnEnable;
-					subscription.EnableMultiSite(resultHandler);
-				}
-
-			} while(subscription.IsEnabled() == false);
-
-			return true;
+					s.EnableMultiSite(resultHandler);
+				}
+			});
 		}
 
 		/// <summary>
@@ -693,23 +678,18 @@
 				Result.ResultDelegate resultHandler = OnAllocate;
 				subscription.AllocateImportedSubscription(resultHandler);
 
-				do
-				{
-					if(WaitForChanges(5000) == false)
-					{
-						return; // wait until subscribed or a timeout event
-					}
-
+				// The result is not used: running out of time ends the import silently.
+				WaitForSubscription(subscription, s => s.IsSubscribed(), s =>
+				{
 					// Once allocation is observed and the import status is still required, Copy is
-					// sent. The loop then waits for Subscribed.
-					if(subscription.IsAllocated() == true
-						&& subscription.GetRequiredStatus() == Subscription.Status.SUBSCRIBED_BY_IMPORT)
+					// sent. The wait then goes on until Subscribed.
+					if(s.IsAllocated() == true
+						&& s.GetRequiredStatus() == Subscription.Status.SUBSCRIBED_BY_IMPORT)
 					{
 						resultHandler = OnSubscribe;
-						subscription.Copy(resultHandler);
-					}
-
-				} while(subscription.IsSubscribed() == false);
+						s.Copy(resultHandler);
+					}
+				});
 			}
 			catch(Exception ex)
 			{
@@ -802,14 +782,7 @@
 			Result.ResultDelegate resultHandler = OnRemove;
 			subscription.Remove(resultHandler);
 
-			do
-			{
-				if(WaitForChanges(5000) == false)
-				{
-					return false; // wait until free or for a timeout event
-				}
-			} while(subscription.IsFree() == false);
-			return true;
+			return WaitForSubscription(subscription, s => s.IsFree(), null);
 		}
 
 		public void ResetChanged()
@@ -956,12 +929,10 @@
 					else
 					{
 						subscription.ChangeSubsRPN(resultHandler, newRpn);
-						while(subscription.GetSubsRPN() != newRpn)
+						if(subscription.GetSubsRPN() != newRpn
+							&& WaitForSubscription(subscription, s => s.GetSubsRPN() == newRpn, null) == false)
 						{
-							if(WaitForChanges(5000) == false)
-							{
-								return false; // wait until updated or for a timeout event
-							}
+							return false; // not updated in time
 						}
 					}
 				}
@@ -979,12 +950,11 @@
 					else
 					{
 						subscription.ChangePIN(resultHandler, newPin);
-						while(subscription.GetPIN().Equals(newPin, StringComparison.InvariantCulture) == false)
+						if(subscription.GetPIN().Equals(newPin, StringComparison.InvariantCulture) == false
+							&& WaitForSubscription(subscription,
+								s => s.GetPIN().Equals(newPin, StringComparison.InvariantCulture), null) == false)
 						{
-							if(WaitForChanges(5000) == false)
-							{
-								return false; // wait until updated or for a timeout event
-							}
+							return false; // not updated in time
 						}
 					}
 				}
@@ -1396,5 +1366,39 @@
 			WaitHandle[] waitHandles = new WaitHandle[] { GetChangesEvent };
 			return (WaitHandle.WaitAny(waitHandles, milliSeconds, false) != WaitHandle.WaitTimeout);
 		}
+
+		/// <summary>
+		/// Waits until isReached holds for the subscription. Each change signal releases one pass,
+		/// which runs onChange (may be null) and then checks isReached, because the event can fire
+		/// for unrelated rows. Returns false after MaxWaitForChange without any change, or once
+		/// MaxWaitForOperation is used up. The request itself is not withdrawn in that case.
+		/// </summary>
+		private bool WaitForSubscription(Subscription subscription, Predicate<Subscription> isReached,
+			Action<Subscription> onChange)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+			do
+			{
+				// Never passed on when zero or negative, since -1 would mean an endless wait.
+				int timeLeft = MaxWaitForOperation - (int)waited.ElapsedMilliseconds;
+				if(timeLeft <= 0)
+				{
+					return false;
+				}
+
+				if(WaitForChanges(Math.Min(MaxWaitForChange, timeLeft)) == false)
+				{
+					return false;
+				}
+
+				if(onChange != null)
+				{
+					onChange(subscription);
+				}
+			} while(isReached(subscription) == false);
+
+			return true;
+		}
 	}
 }
